The chat name dialog accepts anything. Confirming an empty box or a few spaces hands that back as the chat's name, and stray spaces around a real name come back with it. The user also gets no sign that the name has been altered, and no way back to the starting name short of cancelling.

The dialog should refuse a blank name and say so while the user types, show when the name has been altered, let the user bring back the starting name, and return names without surrounding white space. Enter should confirm and Esc should cancel.

The dialog does very little with its text today. The constructor puts chatName into DbChatName, selects it and asks for focus, and bOk_Click assigns DbChatName.Text to Message exactly as it stands. Nothing between those two points looks at what the user typed, so every string the box can hold is a valid result.

Two inputs show the effect. Suppose the dialog opens with "Budget" and the user replaces it with three spaces. Under the present lines bOk_Click sets Message to those three spaces, and the chat probably ends up with a title that looks like nothing at all. If the user pastes "  Budget 2 " instead, Message becomes that string with two spaces in front and one behind.

The cheapest answer is to test the text in bOk_Click and complain there. I don't like it, because the OK button most likely closes the dialog through its own DialogResult, so the handler would have to undo that and then raise a message box. Telling the user while they type is kinder. The text box has a TextChanged event, and one method can derive everything on display from the current text.

That method is ShowNameState. It works out whether the trimmed text is empty and whether the raw text differs from the starting name. From those two facts it sets bOk.Enabled, the wording of a small label and the visibility of a restore link. With everything computed afresh on each call, there is no stored state to drift away from the box. A disabled button raises no click, so bOk_Click needs no second check.

With the new lines, the three spaces give a disabled OK, the label reads 不能为空, and the link is offered because "Budget" is worth returning to. Message is never touched. The pasted "  Budget 2 " leaves OK enabled, the label reads 已修改, and confirming sets Message to "Budget 2". Trim with no arguments also strips the full-width space, which matters for text typed with a Chinese input method.

The starting name needs a home, so I keep it in originalName. I read it back from DbChatName.Text after the assignment instead of storing chatName directly. A null argument then ends up as the empty string the control reports, and the comparison is always between two values that came from the same box.

Order in the constructor deserves care. The TextChanged handler is attached in InitializeComponent, so it already runs when the constructor assigns the starting text, before originalName has been filled. Starting the field as an empty string makes that first call harmless. I then call ShowNameState explicitly, both to correct that interim answer and because an empty starting name may raise no change event at all, which would leave OK enabled on a blank box.

An empty starting name is the case where the behaviour shifts most. The dialog still opens, but OK is disabled until something is typed, and 不能为空 shows from the start. The restore link stays hidden even after typing, since going back to a blank would only lead to a name that cannot be confirmed. If some caller treats an empty result as a request to clear the name, that route closes, and it still has to be checked. A name that opens with outer spaces counts as unaltered, yet confirming it returns the trimmed form.

Restoring has a small focus trap. Clicking the link moves focus to it, and putting the old text back makes ShowNameState hide it, which would push focus on to whatever control comes next. So the handler focuses DbChatName first, then sets the text, then selects all of it. The user lands in the same position as when the dialog opened, ready to type over the name.

For layout I would rather not grow the form. The client area is 305 by 86 and the text box ends at y 37, so a strip at y 49, 23 high, fits below it. The label takes x 12 to 76 and the link x 78 to 128, both anchored to the bottom left. Four Chinese characters at roughly 12 pixels each fit the label. That the strip stays clear of the two buttons is worth a look on screen, also at a higher display scale.

The keyboard belongs to the same piece of work. The form setup here names neither an AcceptButton nor a CancelButton, so nothing in it ties Enter or Esc to the buttons, which is awkward for a dialog with a single text box. Assigning bOk and bCancel to those properties settles it. Enter on a blank name does nothing, because performing a click on a disabled button has no effect, so the blank rule holds for the keyboard as well as the mouse.

A test should pin down the returned value and the state together. Opening with "Budget" gives an enabled OK, an empty label and no link; clearing the box disables OK and offers the link; using the link brings back "Budget" and the first state; "  Budget 2 " returns "Budget 2"; an empty or null starting name begins with OK disabled. Cancelling should leave Message alone in each case, since only bOk_Click assigns it here. The comments at the top of the class file and in bOk_Click describe a plain copy of the text, so they have to mention the trimming and the blank rule too.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing a chat name: it preloads the given name into a text box, and clicking OK
- * copies the edited text into the inherited Message property.
+ * copies the edited text, without surrounding white space, into the inherited Message property.
+ * While the user types, the dialog shows whether the name is blank or altered. A blank name
+ * cannot be confirmed, and an altered one can be set back to the name given at the start.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,18 @@
         private MyTextBox DbChatName;
         private MyButton bCancel;
         private MyButton bOk;
+        private Label lState;
+        private LinkLabel lRestore;
+        // The name as the text box showed it when the dialog was created.
+        private string originalName = "";
 
         public FormChatName(string chatName)
         {
             InitializeComponent();
             DbChatName.Text = chatName;
+            originalName = DbChatName.Text;
+            // An empty starting name may raise no TextChanged, so the first state is set here.
+            ShowNameState();
             // Selecting all of the text lets the user's first keystroke replace the name.
             DbChatName.SelectAll();
             DbChatName.Focus();
@@ -28,8 +37,39 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // Only OK sets Message; Cancel leaves it unchanged.
-            Message = DbChatName.Text;
+            // Only OK sets Message; Cancel leaves it unchanged. OK is disabled for a blank name.
+            Message = DbChatName.Text.Trim();
+        }
+
+        private void DbChatName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        private void lRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Restoring hides the link, so the focus has to leave it first.
+            DbChatName.Focus();
+            DbChatName.Text = originalName;
+            DbChatName.SelectAll();
+        }
+
+        private void ShowNameState()
+        {
+            bool blank = DbChatName.Text.Trim().Length == 0;
+            bool changed = DbChatName.Text != originalName;
+
+            bOk.Enabled = !blank;
+            if (blank)
+            {
+                lState.Text = "不能为空";
+            }
+            else
+            {
+                lState.Text = changed ? "已修改" : "";
+            }
+            // A blank starting name could not be confirmed, so it is not offered again.
+            lRestore.Visible = changed && originalName.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +86,8 @@
             DbChatName = new MyTextBox();
             bCancel = new MyButton();
             bOk = new MyButton();
+            lState = new Label();
+            lRestore = new LinkLabel();
             SuspendLayout();
             // 
             // DbChatName
@@ -56,6 +98,28 @@
             DbChatName.Name = "DbChatName";
             DbChatName.Size = new Size(281, 21);
             DbChatName.TabIndex = 0;
+            DbChatName.TextChanged += new EventHandler(DbChatName_TextChanged);
+            // 
+            // lState
+            // 
+            lState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lState.Location = new Point(12, 49);
+            lState.Name = "lState";
+            lState.Size = new Size(64, 23);
+            lState.TabIndex = 1;
+            lState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lRestore
+            // 
+            lRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lRestore.Location = new Point(78, 49);
+            lRestore.Name = "lRestore";
+            lRestore.Size = new Size(50, 23);
+            lRestore.TabIndex = 2;
+            lRestore.Text = "还原";
+            lRestore.TextAlign = ContentAlignment.MiddleLeft;
+            lRestore.Visible = false;
+            lRestore.LinkClicked += new LinkLabelLinkClickedEventHandler(lRestore_LinkClicked);
             // 
             // bCancel
             // 
@@ -102,6 +166,10 @@
             Controls.Add(bCancel);
             Controls.Add(bOk);
             Controls.Add(DbChatName);
+            Controls.Add(lState);
+            Controls.Add(lRestore);
+            AcceptButton = bOk;
+            CancelButton = bCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
             MaximizeBox = false;
